The filter for the per-unit result report accepts any combination of choices and has no way to say that one is unusable. A misspelled scope, a start date after the end date or an empty company selection passes through silently, and the user gets a misleading or empty report. The filter should be able to list, in Portuguese, everything missing or contradictory in it, checking only the data its scope needs. The two accounting regimes should also have shared names, as the other choices do. Existing callers and the serialized form must stay unaffected.

The filter is a plain carrier of choices. Abrangencia, Regime, Grau, Ordem and CriterioDeApuracao are all strings, and the class offers constants for most of their values, but nothing connects a property with the values that make sense for it. Any text can be assigned, and the object looks just as healthy as a correct one. The same holds for the dates and the id lists: DataFinal marks whatever it receives as UTC and stores it, with no look at whether the range makes sense.

This matters because of how the report reads the filter. The builder compares Abrangencia with "Período" and with "Ano agrícola" in two separate conditions, and restricts companies and units by looking ids up in the lists. A scope that matches neither text therefore brings no date or crop-year restriction at all, instead of an error.

Take a filter with Abrangencia set to "Periodo", without the accent, and dates from 1 to 28 February 2023. Today it is accepted as it stands, and the report probably sums entries from every date while the user believes it covers one month. With the new method, and everything else filled in properly, Inconsistencias returns a single text: "Abrangência: valor desconhecido 'Periodo'." The dates are not examined in that case, because the scope that would need them was never recognised.

A second case is a correct "Período" scope with 1 March 2023 as the start and 28 February 2023 as the end. No entry can satisfy both bounds, so the report comes out empty and looks like a unit without movement. The method answers with "Data inicial posterior à data final." A range that starts and ends on the same day stays valid, since the comparison is strictly greater than, and a one-day report is a reasonable thing to ask for.

I want the answer as a list of texts rather than a boolean or an exception. A boolean would leave the screen to guess which field is wrong, and an exception would show only the first problem. Throwing from the setters is worse still: the setters also run while the object is being deserialized and while Copia fills a clone, when the other members may not be there yet, so a cross-field check such as start against end would depend on assignment order. An explicit method runs only when somebody asks, on a filter that is already complete.

Replacing the strings with enums would rule out misspellings at compile time, but it would change the type of members that travel in the data contract and break callers that assign text. I keep the strings and put the accepted values in private arrays next to the constants. Regime is the one choice without constants, so I add RegimeCaixa and RegimeCompetencia with the texts already in use, "Caixa" and "Competência". Callers writing those literals keep working, since the constants hold the same text. Whether any screen sends a third regime still has to be checked before the method is used to block a report.

The scope decides which data is required. A crop-year filter has no reason to carry dates, and a period filter has no reason to carry a crop year, so demanding both would reject perfectly good filters. IdAnoAgricola is an int, so an unset value is zero, and I treat zero as not chosen. For the dates, the private fields hold default(DateTime) until first set, and that is the value I test against. DateTime equality compares ticks and ignores Kind, so a minimum date that went through the setter and became UTC also counts as missing, which is what I want.

Some combinations need care so that one mistake does not produce two messages. If the end date is missing, it holds the minimum date, and any real start date would look later than it; the order check therefore runs only when the end date is present. For the string choices, null and empty give "valor não informado", while any other unaccepted text is quoted back. The matching is exact, including case and accents, because the report compares the same way and a more tolerant check would approve values that the report then ignores. A null id list and an empty one mean the same to the user, so both give the message that nothing was selected.

Nothing in the serialized form moves. The contract takes in only members marked with DataMember, and the new method, constants and static arrays carry no such mark. I also do not call the method from Clona or from any property, so a filter that is accepted today is still accepted and copied exactly as before. Refusing to generate a report on the strength of the list is a decision for the service or the screen. I note the method in the header comment, and document on IdAnoAgricola and Regime what it expects of them.

A test should start from a complete period filter, with "Competência" as the regime, and expect an empty list. From there it should vary one thing at a time: the unaccented scope, the reversed dates, equal dates, a missing end date giving exactly one message, a crop-year scope with no dates but an id, the same scope with id zero, and null and empty lists. One filter with several faults should return all of them, in the order the method checks them. It is also worth confirming that a serialized filter contains no new element.

@@ -3,6 +3,8 @@
  * single-letter names, so the wire form depends on those names rather than on property names.
  * Dates are marked UTC on every assignment, including when Copia moves them. Copia also duplicates
  * the id lists, so a clone from Clona does not share them with its source.
+ * Inconsistencias tells what is missing or contradictory in the filter. It runs only when called
+ * and adds nothing to the data contract.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,15 @@
         public const string OrdemDeValor = "Valor";
         public const string ApuracaoPorCustosDeProducao = "Custos de Produção";
         public const string ApuracaoPorCPV = "Custos dos Produtos Vendidos";
+        public const string RegimeCaixa = "Caixa";
+        public const string RegimeCompetencia = "Competência";
+
+        // Values that Inconsistencias accepts for each choice. A new constant above must be listed here too.
+        private static readonly string[] abrangencias = { AbrangenciaPeriodo, AbrangenciaAnoAgricola };
+        private static readonly string[] regimes = { RegimeCaixa, RegimeCompetencia };
+        private static readonly string[] graus = { GrauSintetico, GrauAnalitico, GrauAnaliticoSemHierarquia };
+        private static readonly string[] ordens = { OrdemDeClassificacao, OrdemAlfabetica, OrdemDeValor };
+        private static readonly string[] criteriosDeApuracao = { ApuracaoPorCustosDeProducao, ApuracaoPorCPV };
 
         /// <summary>
         /// A property can be renamed without changing the serialized form as long as its DataMember
@@ -32,6 +43,9 @@
         [DataMember(Name="A")]
         public string Abrangencia { get; set; }
 
+        /// <summary>
+        /// Required only when Abrangencia is AbrangenciaAnoAgricola. Zero counts as not chosen.
+        /// </summary>
         [DataMember(Name = "B")]
         public int IdAnoAgricola { get; set; }
 
@@ -41,6 +55,9 @@
         [DataMember(Name="D")]
         public DateTime DataFinal { get { return dataFinal; } set { dataFinal = System.DateTime.SpecifyKind(value, System.DateTimeKind.Utc); } }
 
+        /// <summary>
+        /// Expected to be RegimeCaixa or RegimeCompetencia.
+        /// </summary>
         [DataMember(Name = "E")]
         public string Regime { get; set; }
 
@@ -84,10 +101,53 @@
         }
 
         /// <summary>
+        /// Lists, as texts for the user, everything missing or contradictory in this filter. The
+        /// list is empty when nothing is wrong. Dates are checked only for AbrangenciaPeriodo, and
+        /// the crop year only for AbrangenciaAnoAgricola.
+        /// </summary>
+        public List<string> Inconsistencias()
+        {
+            var inconsistencias = new List<string>();
+
+            VerificaOpcao(inconsistencias, "Abrangência", Abrangencia, abrangencias);
+            VerificaOpcao(inconsistencias, "Regime", Regime, regimes);
+            VerificaOpcao(inconsistencias, "Grau", Grau, graus);
+            VerificaOpcao(inconsistencias, "Ordem", Ordem, ordens);
+            VerificaOpcao(inconsistencias, "Critério de apuração", CriterioDeApuracao, criteriosDeApuracao);
+
+            if (Abrangencia == AbrangenciaPeriodo)
+            {
+                if (DataInicial == default(DateTime))
+                    inconsistencias.Add("Data inicial não informada.");
+                if (DataFinal == default(DateTime))
+                    inconsistencias.Add("Data final não informada.");
+                else if (DataInicial > DataFinal)
+                    inconsistencias.Add("Data inicial posterior à data final.");
+            }
+
+            if (Abrangencia == AbrangenciaAnoAgricola && IdAnoAgricola == 0)
+                inconsistencias.Add("Ano agrícola não informado.");
+            if (IdsEmpresas == null || IdsEmpresas.Count == 0)
+                inconsistencias.Add("Nenhuma empresa selecionada.");
+            if (IdsUnidadesDeNegocio == null || IdsUnidadesDeNegocio.Count == 0)
+                inconsistencias.Add("Nenhuma unidade de negócio selecionada.");
+
+            return inconsistencias;
+        }
+
+        /// <summary>
         /// Until first set, these hold default(DateTime), whose Kind is Unspecified. After any
         /// assignment through their properties, they are Utc.
         /// </summary>
         private DateTime dataInicial;
         private DateTime dataFinal;
+
+        private static void VerificaOpcao(List<string> inconsistencias, string campo, string valor, string[] opcoes)
+        {
+            if (string.IsNullOrEmpty(valor))
+                inconsistencias.Add(campo + ": valor não informado.");
+            else if (Array.IndexOf(opcoes, valor) < 0)
+                inconsistencias.Add(campo + ": valor desconhecido '" + valor + "'.");
+        }
     }
 }
